The recharge test accepts a wrong price whenever the right one is its leading digits: an offer that buys 60 passes where 6 is expected. Each offer should be checked against its exact price, as logged by its own click, so a mispriced offer fails the test.

For each of the eight offers the loop clicks the button, then asks whether the log contains "buy " followed by the expected price. Assert.Contains is a plain substring test, so nothing marks where the number ends. It also reads the log from its start, so text written before the click counts as much as what the click produced. The test is there to tie each button to its price, and this check is looser than the table of prices suggests.

Take the first offer, expected at 6. If its button asked for 60, the log would hold "buy 60", which contains "buy 6", and the present assertion passes. The same happens at the second offer with 128 in place of 12. Under the new check, "buy 60" is refused because a digit follows the 6, while "buy 6" followed by a line end, a space or the end of the log is still accepted. The last offer, 998, is treated the same way, so 9980 no longer slips through.

I match the price with a pattern that forbids a following digit. Comparing with a whole log line would be stricter, but it would depend on what else the log writes around the price, and these lines do not settle that. The log's length is taken just before the click and only the text after it is searched. The present assertion already reads the log straight after the click, so no new wait should be needed, provided the entry is written by the click itself, which it probably is. Click and checks move together into one helper, since the starting position only makes sense paired with its click.

The price table, the order of the clicks and the expected tip text stay as they are. The tip is the same for every offer, so it cannot tell one click from the next; the log check has to do that, which is one more reason to bind it to the click. To confirm the sharper check, it is enough to change the expected 12 to 1 for a moment: the old assertion would accept it, and the new one must fail.

@@ -15,6 +15,18 @@
 		play.UntilShown("Card1/OneBtn", 10);
 		// A second of frames before the first click on the store.
 		play.Do("wait 1");
+	}
+
+	// Clicks an offer of the recharge list, which must ask for exactly this price and be refused.
+	static void RefusedOffer(Play play, int item, int price)
+	{
+		// Only what this click logs counts, so the search starts at the log's present end.
+		int before = play.Log.ToString().Length;
+		play.Do("click buyItem" + item + "/Btn");
+		string logged = play.Log.ToString().Substring(before);
+		// No digit may follow: "buy 60" also starts with "buy 6".
+		Assert.Matches("buy " + price + "(?![0-9])", logged);
+		Assert.Equal("充值暂未开放", play.Text("Tips"));
 	}
 
 	// The won card flies in (0.8 s) with its name on the belt; a tap then shows the result panel.
@@ -100,9 +112,7 @@
 			int[] cash = { 6, 12, 30, 50, 90, 198, 488, 998 };
 			for (int i = 0; i < cash.Length; i++)
 			{
-				play.Do("click buyItem" + i + "/Btn");
-				Assert.Contains("buy " + cash[i], play.Log.ToString());
-				Assert.Equal("充值暂未开放", play.Text("Tips"));
+				RefusedOffer(play, i, cash[i]);
 			}
 			play.Do("click AddCash");
 			Assert.Equal("充值暂未开放", play.Text("Tips"));
